A handler subscribed to the in-memory bus lasts only as long as something else holds its target object. For a lambda that captures local variables, that target is a closure nobody else usually references, so the subscription can silently vanish after a garbage collection and messages stop arriving with no error.

Let a subscriber to the in-memory bus choose, per subscription, that its handler stays registered until it is explicitly unsubscribed. Existing subscriptions must keep today's weak behaviour, and unsubscribing must work the same way for both kinds. The shared bus interface is out of scope.

The bus stores each subscriber as an ActionReference, which takes the delegate apart into its method, its delegate type and a WeakReference to its target. The delegate itself is not stored. That is a sensible default for a bus that outlives its subscribers: a component that forgets to unsubscribe does not stay in memory because of the bus. And this bus is long-lived, since both messaging setups in the program register it as a singleton.

The same design works badly for a lambda that captures locals. Its target is a closure object created for that one method call, and once the method returns, often nothing refers to it except the delegate that was just passed in. The constructor keeps only a weak reference, so from then on the subscription lives until the next collection that reaches the closure. The comment in the constructor already admits this. The caller gets no sign of it: Subscribe returned normally, and the handler just stops running at a moment that depends on the garbage collector.

Take a method with a local counter that subscribes a lambda incrementing it, then returns. Under the present lines Method.IsStatic is false for that lambda, so IsAlive comes down to WeakReference.IsAlive. Before a collection that is true; afterwards it is false, and the entry counts as dead. With the new overload called with true, the closure is also stored in KeptTarget, IsAlive is true however many collections have run, and Target builds its delegate on that same closure.

The caller could work around this by keeping the delegate in a field, but then every subscriber has to know how the bus stores its handlers. Holding all targets strongly would fix lambdas and quietly turn every forgotten Unsubscribe into a leak, for callers who may well rely on the present behaviour. Treating closures specially by looking for compiler-generated types would be guesswork. So I prefer to let the subscriber say it, per subscription, with the weak form as the default.

I add an overload rather than an optional parameter on the existing method. The class implements IMessageBus, and the one-argument Subscribe is presumably the interface member, which a method with an extra optional parameter would no longer satisfy. The one-argument method therefore stays as it is to its callers and forwards with keepTargetAlive set to false. The choice is only reachable through the concrete type for now. Whether it belongs on the interface depends on the other implementations, and that still has to be checked separately.

Inside ActionReference I put a nullable KeptTarget beside the weak reference instead of replacing one by the other. It is null unless the subscriber asked for the strong hold. Target then uses KeptTarget and falls back to WeakReference.Target, and IsAlive gains one more condition. For a default subscription KeptTarget is null, so both expressions reduce to what they compute today: an object with a collected target still reports false, and a living one still reports true. I could leave both members untouched, because a strongly held object also keeps its weak reference valid, but reading KeptTarget makes the intent plain and avoids a property that is assigned and never read.

Static methods need no special care. Their target is normally null, so asking to keep it alive stores null, and the Method.IsStatic test already makes them count as alive. The flag is simply harmless there, and the doc comment on IsAlive should cover both groups, since kept entries now also leave only through Unsubscribe.

Unsubscribe compares the target reference and the method, and both are the same however the target is held, so its logic stays. Two consequences deserve a comment. If one handler is subscribed once weakly and once strongly, a single Unsubscribe call removes whichever matching entry comes first. And somebody who keeps a lambda alive has to hold on to the delegate to be able to remove it, because writing the same lambda text again gives another method and does not match. The doc comment on the overload says so, as forgetting it is now a real leak.

Tests should pin down the difference between the two forms. One subscribes a capturing lambda with keepTargetAlive true from a separate, non-inlined method, forces a full collection, publishes, and waits on a signal for the handler. Its twin uses the one-argument form and expects no call after the collection. The non-inlined method matters, because otherwise the closure can stay rooted in the test's own stack frame.

A third test subscribes with true, unsubscribes with the same delegate, publishes and expects silence; it can also hold a weak reference to the target and check that the object becomes collectable once the caller's own references are gone. A last one uses a static handler with both flag values and expects it to run each time. The comments at the top and on the constructor describe weak holding as the only mode, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * In-process publish/subscribe keyed by message type. Each subscriber is kept as an
- * ActionReference that holds the handler's target object only weakly, so subscribing does not keep
- * that object alive. Entries whose target was collected are pruned on the next publish of that
- * type. Publish copies the live handlers under _lock, then starts each one on its own long-running
+ * ActionReference that by default holds the handler's target object only weakly, so subscribing
+ * does not keep that object alive. A subscriber can ask for its target to be kept alive instead;
+ * such an entry stays until it is unsubscribed. Entries whose target was collected are pruned on
+ * the next publish of that type.
+ * Publish copies the live handlers under _lock, then starts each one on its own long-running
  * task inside an activity scope and returns without waiting. Every access to _subscribers goes
  * through _lock.
  */
@@ -24,18 +26,30 @@
 
     private readonly object _lock = new();
 
-    public void Subscribe<TMessage>(Action<TMessage> handler)
+    /// <summary>
+    /// Holds the handler's target weakly: the subscription ends when that object is collected.
+    /// </summary>
+    public void Subscribe<TMessage>(Action<TMessage> handler) =>
+        Subscribe(handler, keepTargetAlive: false);
+
+    /// <summary>
+    /// With <paramref name="keepTargetAlive"/> set, the bus itself references the handler's target,
+    /// so a lambda that captures variables stays subscribed even if nothing else refers to it.
+    /// Such a subscription ends only through Unsubscribe, so the caller should keep the delegate:
+    /// writing the same lambda a second time does not match the first one.
+    /// </summary>
+    public void Subscribe<TMessage>(Action<TMessage> handler, bool keepTargetAlive)
     {
         lock (_lock)
         {
             // Subscribing the same handler twice adds two entries, so it runs twice per publish.
             if (_subscribers.ContainsKey(typeof(TMessage)))
             {
-                _subscribers[typeof(TMessage)].Add(new ActionReference(handler));
+                _subscribers[typeof(TMessage)].Add(new ActionReference(handler, keepTargetAlive));
             }
             else
             {
-                var list = new List<ActionReference> { new(handler) };
+                var list = new List<ActionReference> { new(handler, keepTargetAlive) };
                 _subscribers[typeof(TMessage)] = list;
             }
         }
@@ -56,7 +70,7 @@
 
                     // Matches on target reference and method, so a different delegate instance
                     // wrapping the same method and object still unsubscribes. Only the first
-                    // matching entry is removed.
+                    // matching entry is removed, whether or not it keeps its target alive.
                     if (actionDelegate.Target == handler.Target && actionDelegate.Method.Equals(handler.Method))
                     {
                         target = action;
@@ -136,6 +150,12 @@
     {
         private WeakReference WeakReference { get; }
 
+        /// <summary>
+        /// Strong reference to the handler's target, set only when the subscriber asked for the
+        /// target to be kept alive. Null for weak subscriptions and for static methods.
+        /// </summary>
+        private object? KeptTarget { get; }
+
         private MethodInfo Method { get; }
 
         private Type DelegateType { get; }
@@ -146,21 +166,23 @@
         /// </summary>
         public Delegate Target => Method.IsStatic
             ? Delegate.CreateDelegate(DelegateType, Method)
-            : Delegate.CreateDelegate(DelegateType, WeakReference.Target, Method);
+            : Delegate.CreateDelegate(DelegateType, KeptTarget ?? WeakReference.Target, Method);
 
         /// <summary>
-        /// Static handlers never count as dead, so they are pruned only by Unsubscribe.
+        /// Static handlers and handlers with a kept target never count as dead, so they are
+        /// removed only by Unsubscribe.
         /// </summary>
-        public bool IsAlive => Method.IsStatic || WeakReference.IsAlive;
+        public bool IsAlive => Method.IsStatic || KeptTarget is not null || WeakReference.IsAlive;
 
-        public ActionReference(Delegate action)
+        public ActionReference(Delegate action, bool keepTargetAlive)
         {
             Method = action.Method;
             DelegateType = action.GetType();
             // For a static method action.Target is null. For a lambda, the target is its closure
             // object; if nothing else references that closure it can be collected, and the handler
-            // is then dropped.
+            // is then dropped, unless keepTargetAlive makes this entry reference it strongly.
             WeakReference = new WeakReference(action.Target);
+            KeptTarget = keepTargetAlive ? action.Target : null;
         }
     }
 }
